The colour picker only reacts to a single left click, so choosing a colour means clicking again and again instead of sliding across the palette. It also reads the bitmap at the raw mouse position in display units. If the palette image is drawn at a size other than its pixel size, it picks the wrong colour. A point past the bitmap's edge throws instead of giving a colour. Holding the button and dragging should move the marker and update the colour live. The marker and the colour should stay on the image even when the drag leaves it, and the pick should match what is under the cursor.

Today `imgColorGrid_MouseLeftButtonDown` does all the work for a single click. It takes the position relative to `imgColorGrid` and moves `imgColorGridDot` by the fixed offsets +88−14 and +68−14. It then passes `(int)p.X` and `(int)p.Y` straight to `Map.GetPixel`. `Map` is built in `GetMap` from `PixelWidth` and `PixelHeight`, so it is indexed in bitmap pixels. The position from `GetPosition` is in device-independent units of the rendered control. These agree only when the image is drawn at exactly one unit per pixel. The comment above the call already says that `GetPixel` throws `ArgumentOutOfRangeException` for coordinates outside the bitmap.

Take a 200 by 100 pixel palette drawn at 400 by 200 units. A click at (10, 20) now reads pixel (10, 20), when the colour under the cursor is really pixel (5, 10). A click near the right edge at x = 300 asks for column 300 of a 200-wide bitmap and throws. Nothing catches that in the handler. Even when the sizes agree, the only interaction is one sample per click. A user looking for a shade has to click repeatedly.

The feature I want is press and drag. When the button goes down on the image, I capture the mouse to `imgColorGrid`. While it stays captured and the left button is held, every mouse move re-samples. Releasing the button releases the capture. Capture matters because without it the image stops getting `MouseMove` once the cursor leaves it, and the marker would freeze short of the edge. With capture, moves outside the image still arrive, and their positions can be negative or larger than the image. That is why the clamping has to be real and not only a nicety.

I am putting the shared work into one private `PickColor(Point)` method that the button-down and move handlers use. It clamps the display point to 0 through the rendered width and height and places the dot from that clamped point. It then scales the point into bitmap pixels with `x * Map.Width / width` and caps the index at `Map.Width - 1` (and likewise for height). It reads the pixel and updates `lbRGB` exactly as before, with the same `Color.ToString` text and a `SolidColorBrush` background. For the rendered size I use `ActualWidth` and `ActualHeight`. An `Image` probably arranges itself to the size it draws, so these describe the drawn bitmap. If they are still zero, for example before layout, I fall back to the bitmap size, which keeps the old one-to-one mapping and avoids dividing by zero.

I considered catching the exception from `GetPixel` and ignoring such points. That would leave the marker stuck at its last in-range spot and still pick wrong colours on a scaled image. Clamping and scaling fixes both. I also considered mapping the point to pixels through `Stretch` and the bitmap DPI. The ratio of pixel size to `ActualWidth` already covers DPI and uniform or fill stretching in one expression.

`imgColorGrid_MouseLeftButtonDown` is probably wired from the XAML by that name, so it keeps its name and signature and keeps its `e.LeftButton == MouseButtonState.Pressed` check. The XAML file stays as it is. The new move and button-up handlers are attached in the constructor right after `GetMap()`, so they exist before any input can arrive. `Math` needs `using System;`. That import brings in no second `Point` or `Color`, because the drawing types are already written with full names. The comment saying that `GetPixel` throws for out-of-range coordinates no longer applies once the indices are clamped, so it goes. The click example comment stays true.

With the same 400 by 200 display of a 200 by 100 bitmap, a click at (10, 20) still puts the dot at left 64 and top 94, but it now reads pixel (5, 10). A drag to (−5, 250) puts the dot at left 54 and top 274 and reads pixel (0, 99) instead of throwing. At 1:1 size with a click at (10, 20), old and new both read pixel (10, 20). The one caller, `DeviceSOCD_1K.Converters`, only constructs the window, so nothing changes for it.

A test should pin down three things. A scaled display maps to the proportionally scaled pixel. A point exactly at `ActualWidth` or beyond gives the last column and does not throw. Moves after the button is released no longer change `lbRGB`.

@@ -3,6 +3,7 @@
  * System.Drawing bitmap, and a left click on that image moves a marker dot and shows the clicked
  * pixel's colour as text and as the label's background.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
             // GetMap needs InitializeComponent first because it reads imgColorGrid.Source; a
             // source that is not a BitmapSource throws InvalidCastException.
             GetMap();
+            imgColorGrid.MouseMove += imgColorGrid_MouseMove;
+            imgColorGrid.MouseLeftButtonUp += imgColorGrid_MouseLeftButtonUp;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -48,21 +51,49 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point p = e.GetPosition(imgColorGrid);
-                // Example: a click at (10, 20) puts the dot at left 64 and top 94.
-                Canvas.SetTop(imgColorGridDot, p.Y + 88 - 14);
-                Canvas.SetLeft(imgColorGridDot, p.X + 68 - 14);
+                // Capture the mouse so the marker keeps following a drag that leaves the image.
+                imgColorGrid.CaptureMouse();
+                PickColor(e.GetPosition(imgColorGrid));
+            }
+        }
 
+        private void imgColorGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (imgColorGrid.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+            {
+                PickColor(e.GetPosition(imgColorGrid));
+            }
+        }
 
-                // GetPixel throws ArgumentOutOfRangeException for negative or out-of-range
-                // coordinates.
-                System.Drawing.Color color = Map.GetPixel((int)p.X, (int)p.Y);
-                System.Windows.Media.Color colorSys = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                // Color.ToString gives the #AARRGGBB hex form, for example #FFFF0000 for opaque
-                // red.
-                lbRGB.Content = colorSys.ToString();
-                lbRGB.Background = new SolidColorBrush(colorSys);
+        private void imgColorGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (imgColorGrid.IsMouseCaptured)
+            {
+                imgColorGrid.ReleaseMouseCapture();
             }
+        }
+
+        private void PickColor(Point p)
+        {
+            double width = imgColorGrid.ActualWidth > 0 ? imgColorGrid.ActualWidth : Map.Width;
+            double height = imgColorGrid.ActualHeight > 0 ? imgColorGrid.ActualHeight : Map.Height;
+            // Keep the point on the image so dragging past an edge stops at that edge.
+            double x = Math.Max(0, Math.Min(p.X, width));
+            double y = Math.Max(0, Math.Min(p.Y, height));
+            // Example: a click at (10, 20) puts the dot at left 64 and top 94.
+            Canvas.SetTop(imgColorGridDot, y + 88 - 14);
+            Canvas.SetLeft(imgColorGridDot, x + 68 - 14);
+
+            // The image may be drawn larger or smaller than its bitmap, so scale the point to
+            // bitmap pixels and keep the index inside 0..Width-1 and 0..Height-1.
+            int px = Math.Min((int)(x * Map.Width / width), Map.Width - 1);
+            int py = Math.Min((int)(y * Map.Height / height), Map.Height - 1);
+            System.Drawing.Color color = Map.GetPixel(px, py);
+            System.Windows.Media.Color colorSys = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            // Color.ToString gives the #AARRGGBB hex form, for example #FFFF0000 for opaque
+            // red.
+            lbRGB.Content = colorSys.ToString();
+            lbRGB.Background = new SolidColorBrush(colorSys);
         }
     }
 }
